A selection marker that is already fully faded in goes invisible when it is re-attached, for example moved to a new target or given a new color. The same happens to a marker that was stopped while visible and is later taken from the pool again. The fade speed is also fixed at half a second in both directions, so designers cannot tune it per prefab. There is no way to drop a marker at once, which matters when its target is about to go away.

The marker should always show its current color and size right after being attached. Fade-in and fade-out times should be set in the inspector, defaulting to today's feel. Callers should also be able to hide a marker immediately.

Today the marker keeps two pieces of fade state: `show`, which says which way it is heading, and `alpha`, which says how far along it is. `Attach` sets `show` to true and writes `transparentColor` straight into the material. It relies on `Update` to ramp the color back up. That ramp only runs while `alpha < 1` in the `show` branch, so the material is only rewritten while a fade-in is actually in progress.

That is the cause of the invisible marker. Take a marker that has fully faded in, so `alpha` is 1, and call `Attach` again with a red target color. `Attach` writes (1, 0, 0, 0) into `_TintColor` and sets `show`. On the next frame `Update` sees `alpha < 1` is false and does nothing to the material. The marker keeps that fully transparent red indefinitely. The same trap exists through `Stop`. It only deactivates the object and leaves `show` and `alpha` as they were. Because `Available` is simply `!gameObject.activeSelf`, a marker stopped at full alpha looks free to the pool. The next `Attach` on it lands in exactly the same state.

There is a milder version of the same problem when `Attach` interrupts a fade-out. The comment promises that fading in resumes from the current alpha, and it does. But for one frame the material holds the fully transparent color before `Update` lerps it back to the current alpha, so the marker blinks.

The second weakness is the speed. Both branches hard-code `Time.unscaledDeltaTime * 2`, so a fade always takes half a second of unscaled time in either direction. Fade-in and fade-out cannot differ, and no prefab can tune them.

The third is that `Hide` can only start the gradual fade-out. If a target is about to be destroyed, a caller currently has no way to return the marker to the pool before the fade runs.

The root fix is that scale and color must be a pure function of the current `alpha`, applied whenever alpha or the tint changes, and not only inside `Update`'s fading branches. I am pulling the block that computes `lossyScale`, evaluates `fadeCurve` and sets scale and color into one private method. Today that block is duplicated verbatim in the fade-in and fade-out branches. `Attach` calls the new method right after `Play`, once the parent, `scaleMultiplier`, `targetColor` and `transparentColor` are all set. In the re-attach example, the method runs at `alpha` 1 and writes `Color.Lerp(transparentColor, targetColor, fadeCurve.Evaluate(1))`. With the usual curve ending at 1, that is full red immediately instead of transparent red forever. For a fresh marker at `alpha` 0 the call writes the curve's start value. That is probably the fully transparent color the old code wrote explicitly. The parent's long comment about dividing by its average world scale moves into the new method with the code it explains.

I also reset the state in `Stop`: `show` becomes false and `alpha` becomes 0. Stopping skips the fade-out by definition, so clearing the state there is honest. It also means the next `Attach` fades in from transparent instead of inheriting a stale full alpha. I considered resetting `alpha` inside `Attach` instead. I rejected that because it would break the documented behaviour of resuming from the current alpha when re-attaching during a fade-out.

For the durations I add two serialized floats, `fadeInDuration` and `fadeOutDuration`, both defaulting to 0.5. That reproduces today's rate of 2 per unscaled second exactly, so existing prefabs keep their feel without being touched. `Update` no longer has two mirrored branches. It picks a target alpha from `show`, picks the matching duration, and steps with `Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / duration)`. `MoveTowards` clamps at the target, which replaces the two manual clamps to 1 and 0. A duration of zero or less would divide badly, so in that case alpha jumps straight to the target. An `OnValidate` clamps both fields to zero or above so the inspector cannot store negatives. As an example, with `fadeInDuration` at 0.25 and frames of 0.1 s unscaled, alpha goes 0.4, 0.8, 1.0 over three frames. The old code would have gone 0.2, 0.4, 0.6 and needed five frames.

The disposal rule needs care. The old fade-out branch decremented alpha, called `Dispose` when it reached 0, and still applied the final scale and color in that frame. Its `else` branch disposed immediately when the marker was hidden with alpha already at 0. In the new `Update`, the fade is applied first. Then a single check, `!show && alpha <= 0`, disposes and returns. Both old cases map onto it: the frame that reaches 0 still writes the final scale and color before disposing, and a marker hidden before its first fade-in frame is disposed at once. Returning early skips `Reorient` on an object that has just been deactivated. That call was pointless in the old code.

For the instant hide I add a `Hide(bool instant)` overload and leave the parameterless `Hide` untouched, so existing callers keep the gradual fade. With `instant` true and the object active, it clears `show`, sets `alpha` to 0, applies the fade so the material is left transparent, and calls `Dispose`. That hands the marker to `S_VFXManager` in the same way the end of a fade does. The `activeSelf` check keeps a second call on an already pooled marker from disposing it twice. Nothing in the program calls the new overload yet, so no caller changes behaviour.

Edge cases worth naming: `ApplyFade` reads `transform.parent`, so it must only run after `SetParentAndSnapPosAndRot`. That is why the call sits after `Play()` at the end of `Attach`, not next to the early `localScale` assignment. That early assignment stays and still gives the snap a sensible scale, but the fade now overrides it on the same call. The header and the `Attach` summary must say so rather than imply the first frame of `Update` does it. A re-attach while fully visible no longer touches alpha at all, so it does not replay the fade-in. It just recolors and resizes in place, which is what selection switches want. A very large `unscaledDeltaTime` still reaches the target within one frame because `MoveTowards` clamps.

A test should pin down four things. First, `Attach` on a marker with alpha 1 leaves `_TintColor` at the target color with alpha `fadeCurve.Evaluate(1)`, not 0. Second, `Stop` followed by `Attach` starts from alpha 0. Third, a fade-out with the default durations takes the same number of half-second frames as before and disposes exactly once. Fourth, `Hide(true)` returns the marker to the pool in the same call, while `Hide()` still waits for the fade.

The file's header comment and the `Attach` summary both describe the old flow: Attach tints and then activates, Update animates alpha at a fixed rate, and Hide only starts the fade-out. I am updating both so they describe the immediate application, the serialized durations and the instant option.

@@ -1,9 +1,10 @@
 /*
  * Pooled selection circle that fades in under a target and fades out when hidden. Init copies the
- * material and deactivates the object. Attach parents, sizes and tints the marker, then activates
- * it. Update animates alpha in unscaled time, resizes and recolors through fadeCurve, and keeps
- * the marker facing away from the camera on the horizontal plane. Hide starts the fade-out, and
- * when it ends Dispose deactivates the marker and hands it to S_VFXManager.
+ * material and deactivates the object. Attach parents, sizes and tints the marker, activates it
+ * and applies the current fade at once. Update moves alpha in unscaled time over the serialized
+ * fade-in and fade-out durations, resizes and recolors through fadeCurve, and keeps the marker
+ * facing away from the camera on the horizontal plane. Hide starts the fade-out, or skips it when
+ * asked to, and when it ends Dispose deactivates the marker and hands it to S_VFXManager.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,10 @@
 
         [SerializeField] private MeshRenderer meshRenderer;
         [SerializeField] private AnimationCurve fadeCurve;
+        [Tooltip("Seconds of unscaled time the marker takes to fade in from fully transparent.")]
+        [SerializeField] private float fadeInDuration = 0.5f;
+        [Tooltip("Seconds of unscaled time the marker takes to fade out from fully visible.")]
+        [SerializeField] private float fadeOutDuration = 0.5f;
         
         private Transform mainCamTransform;
         
@@ -53,6 +58,14 @@
             // Turn off the object
             gameObject.SetActive(false);
         }
+
+
+        private void OnValidate()
+        {
+            // A duration of 0 makes the fade instant; negative values are not meaningful.
+            fadeInDuration = Mathf.Max(0, fadeInDuration);
+            fadeOutDuration = Mathf.Max(0, fadeOutDuration);
+        }
         
         
         public void Play()
@@ -63,14 +76,20 @@
         
         public void Stop()
         {
+            // Stopping skips the fade-out, so the fade state is cleared here and the next Attach
+            // starts from fully transparent instead of a stale alpha.
+            show = false;
+            alpha = 0;
             gameObject.SetActive(false);
         }
 
 
         /// <summary>
         /// Scale is set before snapping to the parent, and the offset is added in world space after
-        /// snapping. The color starts fully transparent so the fade-in ramps up from it. Calling
-        /// Attach during a fade-out resumes fading in from the current alpha.
+        /// snapping. Once the marker is active, the scale and color for the current alpha are applied
+        /// right away, so a fresh marker starts from fadeCurve's start value and one that is already
+        /// visible takes the new color and size without a transparent frame. Calling Attach during a
+        /// fade-out resumes fading in from the current alpha.
         /// </summary>
         public void Attach(Transform newParent, Color targetColor, Vector3 offset, float scaleMultiplier)
         {
@@ -83,10 +102,10 @@
 
             this.targetColor = targetColor;
             transparentColor = new Color(targetColor.r, targetColor.g, targetColor.b, 0);
-            materialInstance.SetColor(COLOR_NAME, transparentColor);
             show = true;
 
             Play();
+            ApplyFade();
         }
         
         
@@ -94,62 +113,63 @@
         {
             OnEnded();
         }
+
+
+        /// <summary>
+        /// Hides the marker. When instant is true the fade-out is skipped: the marker is made fully
+        /// transparent and returned to the pool in the same call. Otherwise this behaves like Hide().
+        /// </summary>
+        public void Hide(bool instant)
+        {
+            OnEnded();
+
+            if (instant && gameObject.activeSelf)
+            {
+                alpha = 0;
+                ApplyFade();
+                Dispose();
+            }
+        }
         
         
         void Update()
         {
-            if (show)
+            // Fade in while shown and out while hidden. Alpha moves in unscaled time, so fades run
+            // even while Time.timeScale is 0; a duration of 0 jumps straight to the target.
+            float targetAlpha = show ? 1 : 0;
+            if (alpha != targetAlpha)
             {
-                // Make the circle fade in
-                if (alpha < 1)
-                {
-                    // Alpha moves by 2 per unscaled second, so a full fade takes 0.5 s even while
-                    // Time.timeScale is 0.
-                    alpha += Time.unscaledDeltaTime * 2;
-                    if (alpha >= 1)
-                    {
-                        alpha = 1;
-                    }
-
-                    // Dividing by the parent's average world scale makes the size follow
-                    // scaleMultiplier rather than the parent. For example, parent scale (2,2,2),
-                    // multiplier 1 and fadeCurve.Evaluate(curveAlpha) equal to 1 give local scale
-                    // 0.5 and world size 1; a value of 0 doubles that. Update reads
-                    // transform.parent, so it depends on the parent that Attach sets.
-                    float lossyScale = (transform.parent.lossyScale.x + transform.parent.lossyScale.y + transform.parent.lossyScale.z) / 3;
-                    float curveAlpha = fadeCurve.Evaluate(alpha);
-                    transform.localScale = Vector3.one * (2 - fadeCurve.Evaluate(curveAlpha)) / lossyScale * scaleMultiplier;
-                    materialInstance.SetColor(COLOR_NAME, Color.Lerp(transparentColor, targetColor, curveAlpha));
-                }
+                float duration = show ? fadeInDuration : fadeOutDuration;
+                alpha = duration > 0
+                    ? Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / duration)
+                    : targetAlpha;
+                ApplyFade();
             }
-            else
+
+            // Dispose runs once a hidden marker reaches alpha 0, after the final scale and color
+            // were applied above. A marker hidden with nothing left to fade, for example hidden
+            // before its first fade-in frame, is disposed at once.
+            if (!show && alpha <= 0)
             {
-                // Make the circle fade out
-                if (alpha > 0)
-                {
-                    alpha -= Time.unscaledDeltaTime * 2;
-                    // Dispose runs once alpha reaches 0, but this frame still applies the final
-                    // scale and color below.
-                    if (alpha <= 0)
-                    {
-                        alpha = 0;
-                        Dispose();
-                    }
-                    
-                    float lossyScale = (transform.parent.lossyScale.x + transform.parent.lossyScale.y + transform.parent.lossyScale.z) / 3;
-                    float curveAlpha = fadeCurve.Evaluate(alpha);
-                    transform.localScale = Vector3.one * (2 - fadeCurve.Evaluate(curveAlpha)) / lossyScale * scaleMultiplier;
-                    materialInstance.SetColor(COLOR_NAME, Color.Lerp(transparentColor, targetColor, curveAlpha));
-                }
-                else
-                {
-                    // A marker hidden with nothing left to fade, for example hidden before its
-                    // first fade-in frame, is disposed at once.
-                    Dispose();
-                }
+                Dispose();
+                return;
             }
-            
+
             Reorient();
+        }
+
+
+        private void ApplyFade()
+        {
+            // Dividing by the parent's average world scale makes the size follow scaleMultiplier
+            // rather than the parent. For example, parent scale (2,2,2), multiplier 1 and
+            // fadeCurve.Evaluate(curveAlpha) equal to 1 give local scale 0.5 and world size 1; a
+            // value of 0 doubles that. This reads transform.parent, so it depends on the parent
+            // that Attach sets.
+            float lossyScale = (transform.parent.lossyScale.x + transform.parent.lossyScale.y + transform.parent.lossyScale.z) / 3;
+            float curveAlpha = fadeCurve.Evaluate(alpha);
+            transform.localScale = Vector3.one * (2 - fadeCurve.Evaluate(curveAlpha)) / lossyScale * scaleMultiplier;
+            materialInstance.SetColor(COLOR_NAME, Color.Lerp(transparentColor, targetColor, curveAlpha));
         }
 
 
